The recolouring step only works for sprites that are exactly 120 by 140 pixels, and only when the output folders 0 to 3 already exist under Budowle. A sprite of any other size either makes the run throw partway through or produces a wrong or incomplete image. A missing folder aborts the run with an exception. The recolouring should accept building images of any size and write each result at the same dimensions as its source. It should also create the target folder when it is absent, so redrawing or adding a sprite does not mean editing hard-coded numbers or preparing folders by hand.

Right now the recolouring loop walks `j` from 0 to 119 and `i` from 0 to 139 and reads `pixels [j * 140 + i]`. In effect it visits array indices 0 through 16799, whatever shape the loaded texture really has. The result then goes into `new Texture2D (120, 140)`, which is 120 wide and 140 tall, and is written to `bpath + g + "/" + filenames [q] + ".png"`. The comment above that write already admits it throws if the folder for index `g` does not exist. Both sizes, the loop bounds and the output texture, are fixed numbers that have nothing to do with what `texture.LoadImage` actually loaded.

That leads to several failures. Take a 100 by 100 sprite. `GetPixels32` returns 10000 entries, but the loop reaches index 10000 at `j = 71`, `i = 60` and throws an index-out-of-range exception. That aborts the whole `Start`, and every later building and colour is skipped. A sprite larger than 16800 pixels gets only its first 16800 entries recoloured, and those are packed into a 120 by 140 texture, so the rest is lost. Now take a 140 by 120 sprite, which is what the `j * 140 + i` indexing seems to assume. Every pixel gets recoloured, but the output is 120 wide, so each source row wraps across the new rows and the picture comes out sheared. Only a source that is exactly 120 wide and 140 tall survives intact.

The recolouring itself depends on nothing positional. Each pixel is tested on its own r, g and b shares against `propsO` and scaled by its own ratio to the original colour. So I do not need row and column at all. A single loop over `pixels.Length` visits every entry exactly once, for any dimensions, and drops the stride question entirely. The other option the code suggests is to keep the nested loops and swap 120 and 140 for `texture.height` and `texture.width`. That would also work, but it keeps an index calculation that serves no purpose and can be wrong again. The output texture has to match the source, so it becomes `new Texture2D (texture.width, texture.height)`. The array from `GetPixels32` is laid out for exactly those dimensions, so `SetPixels32` puts every pixel back where it came from. I also pull the current pixel into a local `pixel` instead of repeating `pixels [j * 140 + i]` a dozen times. The match test, the epsilon of 0.1, the clamp at 255, the forced alpha of 255 and the q == 0 debug line all stay as they are.

For the folder, `Directory.CreateDirectory (bpath + g)` just before the write creates "Assets/Modele/Budowle/0" and the others when they are missing. It does nothing when they already exist, so a prepared project behaves as before. `System.IO` is already imported for `File`, so no new import is needed. The comment that warns about the throw becomes false, so I replace it with one saying the folder is created. The header comment promises 120 by 140 nowhere, but it does describe where the result goes. I extend it to say the output keeps the source size and the folder is created if missing.

Edge cases: an empty or undecodable PNG. `LoadImage` probably leaves the 1 by 1 placeholder, so the loop touches one pixel and writes a 1 by 1 image instead of throwing on index 1. That is no worse than before. A pixel whose r+g+b is zero still divides by zero and yields NaN shares. Every `>` comparison against epsilon is false, so it is still treated as a match and scaled to black, exactly as today. The per-building colour pairing through `oryginalColors` is untouched, and so is the caller that just adds the component to a new GameObject.

For an existing 120-wide, 140-tall sprite the new code visits the same 16800 pixels, applies the same arithmetic and writes a texture of the same size. The files produced for today's assets are therefore identical. A test should load a sprite that is not 120 by 140, for example 100 by 100, and check that no exception occurs. The written PNG should have the same width and height as the source. A green pixel such as (14,72,39) recoloured with `g = 1` should come out as (42,92,114), matching the worked example in the code. A second case should delete the "1" folder first and confirm the run recreates it and writes all eight files into it.

@@ -1,7 +1,8 @@
 /*
  * Recolours building sprites when Start runs. For each of four target colours, it reads eight PNGs
  * from the Budowle folder and rewrites the pixels that match that building's original colour. The
- * result goes into a subfolder named by the target index, 0 to 3. A pixel matches when each of its
+ * result keeps the width and height of its source image and goes into a subfolder named by the
+ * target index, 0 to 3, which is created when it is missing. A pixel matches when each of its
  * r, g and b shares of r+g+b lies within 0.1 of the original's shares; transparent pixels are
  * skipped. Matching pixels keep their shading because the new colour is scaled per channel by
  * pixel/original.
@@ -32,30 +33,33 @@
 				Color32[] pixels = texture.GetPixels32 ();
 				var sum = oryginalColors [q].r + oryginalColors [q].g + oryginalColors [q].b;
 				var propsO = new float[]{ (float)oryginalColors [q].r / sum, (float)oryginalColors [q].g / sum, (float)oryginalColors [q].b / sum };
-				for (int j = 0; j < 120; j++) {
-					for (int i = 0; i < 140; i++) {
-						if (pixels [j * 140 + i] .a == 0)
-							continue;
-						if(q == 0 && pixels [j * 140 + i].Equals (oryginalColors [q])) Debug.Log(pixels [j * 140 + i] + "\t" + oryginalColors [q]);
-						sum = pixels [j * 140 + i].r + pixels [j * 140 + i].g + pixels [j * 140 + i].b;
-						var props = new float[]{ (float)pixels [j * 140 + i].r / sum, (float)pixels [j * 140 + i].g / sum, (float)pixels [j * 140 + i].b / sum };
-						var propsD = new float[]{ Mathf.Abs (props [0] - propsO [0]), Mathf.Abs (props [1] - propsO [1]), Mathf.Abs (props [2] - propsO [2]) };
-						var epsilon = 0.1f;
-						if (propsD [0] > epsilon || propsD [1] > epsilon || propsD [2] > epsilon)
-							continue;
-						// With the green original (27,145,77) and pixel (14,72,39), the shares
-						// match. The ratios come to about (0.52,0.50,0.51), so blue (82,187,226)
-						// becomes (42,92,114) after the byte cast truncates.
-						props = new float[]{ (float)pixels [j * 140 + i].r / oryginalColors [q].r, (float)pixels [j * 140 + i].g / oryginalColors [q].g, (float)pixels [j * 140 + i].b / oryginalColors [q].b };
-						// A pixel brighter than the original stops at 255 on each channel.
-						pixels [j * 140 + i] = new Color32 ((byte)Mathf.Min (255, newColors [g].r * props[0]), (byte)Mathf.Min (255, newColors [g].g * props[1]), (byte)Mathf.Min (255, newColors [g].b * props[2]), 255);
-					}				
+				// The recolouring looks at each pixel on its own, so every entry is visited
+				// once whatever the size of the loaded image.
+				for (int p = 0; p < pixels.Length; p++) {
+					Color32 pixel = pixels [p];
+					if (pixel.a == 0)
+						continue;
+					if(q == 0 && pixel.Equals (oryginalColors [q])) Debug.Log(pixel + "\t" + oryginalColors [q]);
+					sum = pixel.r + pixel.g + pixel.b;
+					var props = new float[]{ (float)pixel.r / sum, (float)pixel.g / sum, (float)pixel.b / sum };
+					var propsD = new float[]{ Mathf.Abs (props [0] - propsO [0]), Mathf.Abs (props [1] - propsO [1]), Mathf.Abs (props [2] - propsO [2]) };
+					var epsilon = 0.1f;
+					if (propsD [0] > epsilon || propsD [1] > epsilon || propsD [2] > epsilon)
+						continue;
+					// With the green original (27,145,77) and pixel (14,72,39), the shares
+					// match. The ratios come to about (0.52,0.50,0.51), so blue (82,187,226)
+					// becomes (42,92,114) after the byte cast truncates.
+					props = new float[]{ (float)pixel.r / oryginalColors [q].r, (float)pixel.g / oryginalColors [q].g, (float)pixel.b / oryginalColors [q].b };
+					// A pixel brighter than the original stops at 255 on each channel.
+					pixels [p] = new Color32 ((byte)Mathf.Min (255, newColors [g].r * props[0]), (byte)Mathf.Min (255, newColors [g].g * props[1]), (byte)Mathf.Min (255, newColors [g].b * props[2]), 255);
 				}
-				var newTexture = new Texture2D (120, 140);
+				// The output keeps the dimensions of the source so the pixels land where they came from.
+				var newTexture = new Texture2D (texture.width, texture.height);
 				newTexture.SetPixels32 (pixels);
 				newTexture.Apply ();
 				var bytes = newTexture.EncodeToPNG ();
-				// File.WriteAllBytes throws if the folder for index g does not exist.
+				// The folder for index g is created when missing; an existing one is left as it is.
+				Directory.CreateDirectory (bpath + g);
 				File.WriteAllBytes (bpath + g + "/" + filenames [q] + ".png", bytes);
 				Destroy (texture);
 				Destroy (newTexture);
